A saved Filter holds the settings of seven sections in one row, but it offers no way to clear just one of them. Anyone who wants, say, the entertainment settings gone has to blank every column of that section by hand and know which starting value each one has. Entertainment's maximum price is the trap, because it does not start at 0 like the other prices. We want each section to be clearable on its own, back to the state of a brand new filter, with the other sections, the general distance and areas, the Id and the language left untouched.

Filter is one row that carries the settings of hotels, see and do, events, food and fun, shopping, useful info and entertainment together. The class only stores values; it has no notion of a section returning to its starting state. The header comment describes the grouping, with each section owning a flag, a distance, an area text and its own extras, yet nothing in the class acts on that grouping.

The row is shared, so the obvious shortcut does not work. Assigning a new Filter would clear the wanted section, but it would also drop the six others, the Id and the LanguageCode. The database code I know of starts from GetFilters() and only falls back to new Filter() when there is no row, so it updates an existing object in place. Clearing one section in that style means listing its columns at the call site, and a forgotten column stays behind as a stale setting.

The entertainment maximum makes this worse than tedious. Its comment says it is the only maximum with a non-zero default, float.MaxValue, while every other min and max price starts at 0. Somebody clearing by hand would quite naturally write 0 everywhere. Take a row with EntertainmentPriceMin at 10 and EntertainmentPriceMax at 40. Zeroing both leaves a range of 0 to 0, which spans only a price of 0, although the intent was to lift the limit. With ResetEntertainment the same row ends at 0 and float.MaxValue, exactly where a new Filter begins.

Food and fun shows the opposite convention. With FoodFunMinPrice at 5 and FoodFunMaxPrice at 25, ResetFoodFun leaves both at 0, which is again the starting state. The food and fun dialog takes the stored maximum only when it is above 0 and otherwise keeps its own, so 0 is the right value there. I do not want to unify the two conventions, because rows already saved on devices and the code that reads them may depend on each. The aim is to reproduce the starting state faithfully, not to redefine it.

I add one method per section rather than a single method taking a section name or an enum. The columns are separate properties with a prefix per section, so a selector would only lead into a switch with the same assignments inside, plus a case for unknown values that needs its own decision. Separate methods read plainly at the call site and cannot be handed a wrong section. Methods also suit the table mapping, since SQLite.Net maps properties to columns; these add no column and the stored format stays as it is. The private constant is a field, so the same holds for it.

That constant, DefaultEntertainmentPriceMax, exists so that the property initialiser and ResetEntertainment cannot drift apart. Its value is float.MaxValue, so a new Filter still starts where it does today. For EntertainmentIsFreeSignal I use default(Constants.IsFreeSignal), because the property has no initialiser and that is therefore what a new instance holds. Naming a particular member would be a guess about which one has the value zero.

Text columns go back to null rather than an empty string. A fresh Filter has null there, and the comparison helpers already treat null and empty alike through ?? string.Empty and string.IsNullOrEmpty. The event code can store String.Empty for a missing end date, so both forms probably occur in saved rows already. Null is the choice that matches a new instance, and I extend the comment on the event dates to say so. Any reader that copes with a first-time filter will therefore cope with a reset one.

Two boundaries deserve to be written down. Distance and Areas carry no section prefix; the map dialog reads them, and none of the new methods touches them, which their comment should state. The methods also change only the object in memory, so a caller still has to save the row afterwards, and the summary above the first method says that. Calling a reset on an untouched Filter is harmless, since every value is already the one being assigned.

A test should fill every property with a value different from its default, call one reset, and compare the section's properties with those of a new Filter, while checking that all others, including Id, LanguageCode, Distance and Areas, keep what was set. Repeating that for each of the seven methods catches both a missed column and one cleared by the wrong method. The entertainment case should also assert float.MaxValue explicitly, because comparing with a new Filter alone would not notice if the shared constant itself changed.

@@ -2,7 +2,8 @@
  * Holds a set of saved filter settings in one Filter row, keyed by a string Id and tagged with a
  * LanguageCode. Settings are grouped by section: hotels, see and do, events, food and fun,
  * shopping, useful info and entertainment. Each section has an int Is…Set flag, a distance and
- * area text, plus that section's own categories, prices or dates.
+ * area text, plus that section's own categories, prices or dates. Each section also has a Reset
+ * method that puts its columns back to what a new Filter holds.
  */
 using SQLite.Net.Attributes;
 using AthensGuide.Helpers;
@@ -12,10 +13,13 @@
     [Table("Filter")]
     public class Filter
     {
+        private const float DefaultEntertainmentPriceMax = float.MaxValue;
+
         [PrimaryKey]
         public string Id { get; set; }
         /// <summary>
         /// Distance and Areas carry no section prefix, unlike every other distance and area column.
+        /// They belong to none of the sections, so no Reset method touches them.
         /// </summary>
         public int Distance { get; set; }
         public string Areas { get; set; }
@@ -46,6 +50,7 @@
         public string EventKinds { get; set; }
         /// <summary>
         /// Event dates are kept as strings, so they must be parsed before any date comparison.
+        /// Both are null in a new Filter and after ResetEvents.
         /// </summary>
         public string EventFromDate { get; set; }
         public string EventToDate { get; set; }
@@ -74,13 +79,67 @@
         /// <summary>
         /// Only this maximum gets a non-zero default. A new Filter therefore starts with an
         /// entertainment range of 0 to float.MaxValue, which spans every non-negative price. Every
-        /// other min and max price starts at 0.
+        /// other min and max price starts at 0. ResetEntertainment restores this same default.
         /// </summary>
-        public float EntertainmentPriceMax { get; set; } = float.MaxValue;
+        public float EntertainmentPriceMax { get; set; } = DefaultEntertainmentPriceMax;
         /// <summary>
         /// An enum from Constants, not an int flag like the other switches.
         /// </summary>
         public Constants.IsFreeSignal EntertainmentIsFreeSignal { get; set; }
         public string LanguageCode { get; set; }
+
+        /// <summary>
+        /// Each Reset method puts one section back to what a new Filter holds and leaves everything
+        /// else alone. Only this object changes; the caller still has to save the row.
+        /// </summary>
+        public void ResetHotels()
+        {
+            IsHotelSet = HotelDistance = HotelRating = 0;
+            HotelSearchText = HotelAreas = HotelCategories = null;
+            HotelMinPrice = HotelMaxPrice = 0;
+            HotelAmea = HotelPetFriendly = HotelConferenceRoom = HotelWifi = 0;
+        }
+
+        public void ResetSeeDo()
+        {
+            IsSeeDoSet = SeeDoDistance = 0;
+            SeeDoAreas = SeeDoCategories = SeeDoActivityCategories = null;
+        }
+
+        public void ResetEvents()
+        {
+            IsEventSet = EventDistance = 0;
+            EventSearchText = EventAreas = EventKinds = null;
+            EventFromDate = EventToDate = null;
+        }
+
+        public void ResetFoodFun()
+        {
+            IsFoodFunSet = FoodFunDistance = 0;
+            FoodFunAreas = FoodFunSubCategories = null;
+            FoodFunMinPrice = FoodFunMaxPrice = 0;
+        }
+
+        public void ResetShopping()
+        {
+            IsShoppingSet = ShoppingDistance = 0;
+            ShoppingAreas = ShoppingSubCategories = null;
+        }
+
+        public void ResetUsefulInfo()
+        {
+            IsUsefulInfoSet = UsefulInfoDistance = 0;
+            UsefulInfoAreas = UsefulInfoCompanyCategories = UsefulInfoAttractionCategories = null;
+        }
+
+        public void ResetEntertainment()
+        {
+            IsEntertainmentSet = EntertainmentDistance = 0;
+            EntertainmentAreas = EntertainmentEventCats = null;
+            EntertainmentCompanyCats = EntertainmentActivityCats = null;
+            EntertainmentPriceMin = 0;
+            EntertainmentPriceMax = DefaultEntertainmentPriceMax;
+            EntertainmentIsFreeSignal = default(Constants.IsFreeSignal);
+        }
     }
 }
